Approving a branch update never re-checks the branch code. Another branch may have been created or renamed to that code after the edit was filed, and approval then leaves two branches with the same code. Approval should refuse such a conflicting update, as it already does for creates.

When an UPDATE request is approved, the code finds the live row by the id in the stored JSON and copies code, name, address and disabled onto it. It then clears locked, marks the request approved and saves. Nothing checks the new branch_code against other branches at that point. Edit checks it when the request is filed, with b.id != request.id && b.branch_code == request.branch_code, but that only reflects the table at filing time. A CREATE for the same code can be approved later. So can an UPDATE of a different branch, because locked only stops a second pending update on the same branch. The CREATE approval path already repeats its check for this reason; the UPDATE path does not.

I am adding the same kind of guard at the top of the UPDATE approval branch. It must leave out the branch being updated (x.id != branch.id), or an update that keeps its own code would always fail. On a conflict it returns what the CREATE path returns: 422, Failed1, "Branch code already exists". It returns before the live row is loaded or anything is changed, so the request stays pending and the branch stays locked. The approver can still reject it, and that clears the lock. I also considered rejecting the request automatically on a conflict. That would change state without the approver choosing to, so I leave that decision to them. I am also adding a comment at Edit's duplicate check saying that approval repeats it.

Example: branch id 1 has code "001" and branch id 2 has code "002". An edit of branch 2 to code "003" is filed. Then a CREATE for "003" is approved. Today, approving the edit sets branch 2 to "003" as well, so two rows share the code. With the guard, the approval returns 422 Failed1, branch 2 keeps "002" with locked still 1, and the request is still pending.

Tests should cover four things: an update whose code now clashes with another branch is refused and nothing changes; an update that keeps the branch's own code is approved; an update to a free code is approved; and rejecting a refused request still unlocks the branch.

@@ -113,6 +113,15 @@
                     }
                     else if (changeRequest.pending_action == PendingActions.UPDATE)
                     {
+                        // Edit only checked the code against the branches saved when the request
+                        // was filed; another branch may have been created or renamed to the same
+                        // code since, so the check is repeated against every branch but this one.
+                        // On a conflict nothing changes: the request stays pending and the branch
+                        // stays locked until it is rejected.
+                        if (_dbContext.Branches.Any(x => x.id != branch.id && x.branch_code == branch.branch_code))
+                        {
+                            return BaseResponse.GenerateResponse(new { message = @"Branch code already exists" }, ResponseCode.Failed1, System.Net.HttpStatusCode.UnprocessableEntity);
+                        }
                         // Only code, name, address and disabled are copied from the request's JSON
                         // onto the live row; any other stored fields keep their current values.
                         var currentBranch = _dbContext.Branches.Find(branch.id);
@@ -287,6 +296,8 @@
                 _log.Warning("EditBranch", @"Pending change request for Branch '" + originalBranch.branch_code + "' exists", false);
                 return response;
             }
+            // This only compares against the branches saved now; Approval repeats the check
+            // before applying the update, since other requests may be approved in between.
             else if (_dbContext.Branches.Any(b => b.id != request.id && b.branch_code == request.branch_code))
             {
                 BaseResponse response = BaseResponse.GenerateResponse(new { message = @"Branch code '" + request.branch_code + "' already exists" }, ResponseCode.Failed2, System.Net.HttpStatusCode.UnprocessableEntity);
